On the auto-learn settings page, only the extended I/O trigger can be hidden by a caller. Installations that have no use for the operator, failure, defect-rate, interval, no-parts or part-program triggers still get them. Callers should be able to hide or restore any trigger, keep only a chosen few, and find out which triggers exist and which are switched off. Unknown trigger names should be refused. Hiding a trigger, extended I/O included, should also hide everything beneath it, and a copied companion should keep its source's visibility choices instead of showing everything again. The existing extended I/O calls must keep working.

The companion carries two per-instance switches today, both about extended I/O. One hides the trigger entry and the other hides its explicit-bit fields. The names declared at the top of the class include six more triggers: operator, consecutive failures, recent defect rate, part interval, no parts seen and part program changed. None of these has a switch, so a caller who wants a shorter page has nothing to call for them.

The extended I/O switch is also narrower than its name suggests. ShowExtendedIOParameters talks about parameters in the plural, but the test in CanShowByNormalRules compares the full path with s_name_XIOTrigger. It refuses the trigger entry and nothing under it. The comment beside it says so directly: it matches the entry itself, not paths beneath it.

Take a companion on which only ShowExtendedIOParameters(false) has been called. The path "_XIOTrigger" equals the constant and the flag is false, so the answer is false. The path "_XIOTrigger._UseBits" does not equal the constant, and its own test looks at m_showExtendedIOExplicitBits, which is still true. It gets past all the local switches and is left to the later rules. A child of a hidden trigger can therefore still be judged visible on its own merits.

There is a second leak in the constructor that takes a CompanionBase. It passes the source to the base and has an empty body, while the two flags are declared here with initialisers of true. A copy of a companion with extended I/O hidden therefore starts with both flags true and offers the trigger again. With one switch this is a nuisance. With seven it would make the choices unreliable wherever a companion is copied, so it belongs to the same piece of work.

The obvious extension is six more booleans with six more Show methods and six more comparisons. I don't want that. Each trigger would need a field, a method, a test and a line in the copy constructor, and forgetting one of the four would be silent. A set of hidden trigger names covers all of them with one test and one copy step, and the public s_name constants already give callers a stable way to say which trigger they mean.

I store the hidden names rather than the shown ones. An empty set then means that nothing is switched off, which matches the present default of true for the extended I/O flag. A new companion behaves as before without any seeding, and a trigger added later stays visible until somebody hides it.

The set needs a definition of what counts as a trigger. I put the seven names in one read-only list, in the order they are declared, and expose it so that a caller can build a list of choices without repeating the names. The detect-part-change configuration is left out, because by its name it is a configuration block rather than a trigger. The numeric settings and the enable flag stay out for the same reason.

ShowTrigger takes a name and a boolean and adds to or removes from the set. A name outside the list raises an ArgumentException. Without that check, a misspelt name, or a nested path such as "_XIOTrigger._Bits", would sit in the set and never match anything, and the caller would believe something had been hidden. A null name isn't in the list either, so it gets the same exception.

ShowOnlyTriggers serves the installation that supports a few triggers and wants the rest gone. It checks every name before it touches the set, so a bad name in the middle of the arguments leaves the previous choices as they were. Called with no names at all, it hides all seven, which is the natural reading. It leaves the explicit-bits flag alone, since that concerns fields inside one trigger and not the choice of triggers.

For the visibility test I use the head of the path, which the method already computes for its sibling lookup. The comment describes it as the first path segment, so "_XIOTrigger" and "_XIOTrigger._UseBits" should share the head "_XIOTrigger". PathHead probably returns the whole string when there is no separator; that should be confirmed by a test, because the refusal of the bare trigger entry now rests on it. The alternative is a prefix comparison against every hidden name, which adds a loop and has to guard against one name being the start of another.

With the new lines, after ShowExtendedIOParameters(false), both "_XIOTrigger" and "_XIOTrigger._UseBits" have a head that is in the set, and both answer false. After ShowTrigger(s_name_OperatorTrigger, false), "_OperatorTrigger" and anything below it answer false, while "_Enabled" has a head that can never be in the set and carries on to the rules that decide it now. Switching a trigger back on only removes the refusal. It doesn't force the trigger onto the page, so a trigger that starts out as an initial-setup parameter is still subject to the default rules.

ShowExtendedIOParameters stays as a public method with the same signature and forwards to ShowTrigger. Existing callers compile and see the trigger entry hidden as before; the difference they can notice is that the nested parameters go with it. ShowExtendedIOExplicitBits keeps its own field and its own two exact comparisons, because it hides two fields inside a trigger that remains visible. Folding it into the set would blur the rule that the set holds only trigger names.

In the copy constructor I test whether the source is this same companion type, because the parameter is only a CompanionBase and another kind may be passed. When it is, I copy the names into the new instance's own set and take over the explicit-bits flag. Sharing the set object would be shorter, but hiding a trigger on the copy would then hide it on the source as well. The generic copy method goes through this constructor and gets the same result. Several comments that describe the old state, at the head of the file, on the class, on the copy method and beside the switches, need to say what is now true.

Tests should pin down a few things. A hidden trigger refuses both its bare name and a nested path, for extended I/O and for at least one other trigger. Restoring it hands the decision back to the normal rules. ShowOnlyTriggers with one good and one bad name throws and leaves IsTriggerShown unchanged for every name. A copy reports the same choices as its source, and a later change on either one doesn't reach the other. A fresh companion should report all seven triggers as switched on.

@@ -2,12 +2,14 @@
  * Describes the auto-learn settings type to the parameter display framework. A static constructor
  * fills one shared Maps object with reference names, localized display names, descriptions, sort
  * order, default visibility and child companions for each property, and registers this class for
- * AutoLearnSettings with the provider. Instances add only two switches that hide the extended I/O
- * trigger and its explicit-bit fields. CanShowByNormalRules checks those switches first, then a
- * sibling-enable rule, then the base rules. Display names for nested paths are handed to the child
- * companion that owns them.
+ * AutoLearnSettings with the provider. Instances add only the set of triggers that a caller has
+ * hidden and a switch that hides the explicit-bit fields of the extended I/O trigger. A hidden
+ * trigger takes everything beneath it along, and copies keep these choices. CanShowByNormalRules
+ * checks those switches first, then a sibling-enable rule, then the base rules. Display names for
+ * nested paths are handed to the child companion that owns them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Selmerix.Localization;
 using Misc;
@@ -18,7 +20,7 @@
 namespace ParameterLibrary {
 	/// <summary>
 	/// Companion for AutoLearnSettings. All instances share the static maps, so the only
-	/// per-instance state is the two extended I/O visibility flags.
+	/// per-instance state is the set of hidden triggers and the extended I/O explicit-bits flag.
 	/// </summary>
 	public class PARCOMPANION_AutoLearnSettings : ParameterCompanionBase, Misc.Copying.ICopyable<PARCOMPANION_AutoLearnSettings> {
 		/// <summary>
@@ -44,6 +46,20 @@
 		public const string s_name_PartProgramChangedTrigger = "_PartProgramChangedTrigger";
 
 		/// <summary>
+		/// The properties that hold auto-learn triggers, in the order they are declared above.
+		/// Only these names can be switched on and off per instance.
+		/// </summary>
+		static readonly IList<string> s_triggerNames = Array.AsReadOnly(new string[] {
+			s_name_XIOTrigger,
+			s_name_OperatorTrigger,
+			s_name_ConsecutiveFailuresTrigger,
+			s_name_RecentDefectRateTrigger,
+			s_name_PartIntervalElapsedTrigger,
+			s_name_NoPartsSeenTrigger,
+			s_name_PartProgramChangedTrigger
+		});
+
+		/// <summary>
 		/// One Maps instance shared by every companion of this type, filled once by the static
 		/// constructor and returned through _Maps.
 		/// </summary>
@@ -67,9 +83,13 @@
 		static readonly PropertyInfo s_propPartProgramChangedTrigger;
 
 		/// <summary>
-		/// Both default to true, so extended I/O parameters show unless a caller switches them off.
-		/// </summary>
-		bool m_showExtendedIOParameters = true;
+		/// Names of the triggers a caller has switched off. It starts empty, so every trigger is
+		/// left to the normal rules until a caller hides it. Holds only names in s_triggerNames.
+		/// </summary>
+		readonly HashSet<string> m_hiddenTriggers = new HashSet<string>();
+		/// <summary>
+		/// Defaults to true, so the explicit-bit fields show unless a caller switches them off.
+		/// </summary>
 		bool m_showExtendedIOExplicitBits = true;
 
 		/// <summary>
@@ -101,6 +121,13 @@
 
 		//============================================================================
 		public PARCOMPANION_AutoLearnSettings(CompanionBase src) : base(src) {
+			// The source may be another kind of companion, which has no trigger choices to take
+			// over. The names are copied, so later changes on one instance do not reach the other.
+			var other = src as PARCOMPANION_AutoLearnSettings;
+			if (other != null) {
+				m_hiddenTriggers.UnionWith(other.m_hiddenTriggers);
+				m_showExtendedIOExplicitBits = other.m_showExtendedIOExplicitBits;
+			}
 		}
 
 		//============================================================================
@@ -251,26 +278,82 @@
 		}
 
 		//============================================================================
+		/// <summary>
+		/// Names of all triggers that can be switched on and off. The list is read-only.
+		/// </summary>
+		public static IList<string> TriggerNames { get { return s_triggerNames; } }
+
+		//============================================================================
+		/// <summary>
+		/// Hides one trigger and everything beneath it, or hands it back to the normal visibility
+		/// rules. Showing a trigger does not override its default visibility.
+		/// </summary>
+		public void ShowTrigger(string triggerName, bool show) {
+			CheckTriggerName(triggerName);
+			if (show) {
+				m_hiddenTriggers.Remove(triggerName);
+			} else {
+				m_hiddenTriggers.Add(triggerName);
+			}
+		}
+
+		//============================================================================
+		/// <summary>
+		/// Hides every trigger except the given ones, replacing all earlier choices. Without any
+		/// names, all triggers are hidden.
+		/// </summary>
+		public void ShowOnlyTriggers(params string[] triggerNames) {
+			// All names are checked before anything changes, so a bad name leaves the earlier
+			// choices as they were.
+			foreach (string triggerName in triggerNames) {
+				CheckTriggerName(triggerName);
+			}
+			m_hiddenTriggers.Clear();
+			m_hiddenTriggers.UnionWith(s_triggerNames);
+			m_hiddenTriggers.ExceptWith(triggerNames);
+		}
+
+		//============================================================================
+		/// <summary>
+		/// False when a caller has switched the trigger off. True means only that the normal
+		/// visibility rules decide.
+		/// </summary>
+		public bool IsTriggerShown(string triggerName) {
+			CheckTriggerName(triggerName);
+			return !m_hiddenTriggers.Contains(triggerName);
+		}
+
+		//============================================================================
+		static void CheckTriggerName(string triggerName) {
+			// A name that is not a trigger would never match in CanShowByNormalRules, so it is
+			// refused here instead of being ignored there.
+			if (!s_triggerNames.Contains(triggerName)) {
+				throw new ArgumentException("Not an auto-learn trigger: " + triggerName, "triggerName");
+			}
+		}
+
+		//============================================================================
 		public void ShowExtendedIOParameters(bool show) {
-			// Per-instance flag read by CanShowByNormalRules; when false, the extended I/O trigger
-			// entry is hidden.
-			m_showExtendedIOParameters = show;
+			// Same switch as for any other trigger; when false, the extended I/O trigger and
+			// everything beneath it are hidden.
+			ShowTrigger(s_name_XIOTrigger, show);
 		}
 
 		//============================================================================
 		public void ShowExtendedIOExplicitBits(bool show) {
 			// When false, only the _UseBits and _Bits paths under the trigger are hidden; the
-			// trigger entry itself still depends on the other flag.
+			// trigger entry itself still depends on its own switch.
 			m_showExtendedIOExplicitBits = show;
 		}
 
 		//============================================================================
 		public override bool CanShowByNormalRules(CompanionBase.Context context, string propertyNamePath) {
-			// The head is the first path segment, used for the sibling-hiding lookup below.
+			// The head is the first path segment, used for the hidden-trigger test and for the
+			// sibling-hiding lookup below.
 			string propertyNameHead = CompanionBase.PathHead(propertyNamePath);
-			// The test compares the full path, so it matches the trigger entry itself, not paths
+			// The test compares the head, so it matches the trigger entry itself and all paths
 			// beneath it.
-			if (propertyNamePath == s_name_XIOTrigger && !m_showExtendedIOParameters) {
+			if (m_hiddenTriggers.Contains(propertyNameHead)) {
 				return false;
 			}
 			if (propertyNamePath == "_XIOTrigger._UseBits" && !m_showExtendedIOExplicitBits) {
@@ -320,8 +403,8 @@
 			return base.GetPropertyDisplayName(context, propertyNamePath);
 		}
 		/// <summary>
-		/// The copy is built by the constructor taking a CompanionBase, which passes everything to
-		/// the base copy constructor.
+		/// The copy is built by the constructor taking a CompanionBase, which calls the base copy
+		/// constructor and then takes over the hidden triggers and the explicit-bits flag.
 		/// </summary>
 		PARCOMPANION_AutoLearnSettings Misc.Copying.ICopyable<PARCOMPANION_AutoLearnSettings>.getCopy() {
 			return new PARCOMPANION_AutoLearnSettings(this );
